Revocation checks can only start as part of validating a file, and only if the checkbox was already ticked. If a user validates with the checkbox off, or a CRL/OCSP check fails because the network was briefly down, the only way to get a revocation answer is to validate the whole file again. Users should be able to re-run just the online revocation checks for the result already on screen. This should work whatever the checkbox says. It must not be startable while checks are still running, and an earlier outcome must not stay visible next to a running check.

Today `Validate` clears `Result`, runs the service synchronously, publishes the new result, and then returns early when `CheckRevocation` is false or there are no signatures. Otherwise it builds a list of tasks. For each signature it adds `CheckRevocationForSignature` when there is an `EmbeddedCertificate` and `CheckTsaRevocationForSignature` when there is a `TimestampCertificate`, then awaits `Task.WhenAll`. The only entry point into the revocation checks is that tail of `Validate`, so the checks are tied to a fresh parse of the file and to the checkbox state at the moment validation ran.

That coupling causes the gap. Online checks are the part most likely to fail for transient reasons: the chain policy uses a 15-second `UrlRetrievalTimeout`, and `DoRevocationCheck` reports any chain problem as a failure. A user who sees "Provjera opoziva nije uspjela." has no way to retry short of re-validating. Re-validating also briefly sets `Result` to null and rebuilds every detail item. The same applies to a user who validated with the checkbox off and only afterwards wants a revocation answer.

I will add a separate command that re-runs the checks against the current `Result`. To avoid two copies of the task-building loop, I am moving that loop out of `Validate` into a static `RunRevocationChecks(ValidationResultItem)` method. `Validate` keeps its early return on `!CheckRevocation || result.Signatures.Count == 0` and then awaits the shared method, so automatic checking after validation behaves exactly as before. The new handler `RecheckRevocation` is an `async void` command handler like `Validate`. It takes `Result`, returns if it is null, and awaits the same method. It deliberately ignores `CheckRevocation`: pressing the button is itself the opt-in, and the checkbox keeps its documented meaning of checking automatically after validation. I am adjusting the opt-in comment in `Validate` to say that.

I considered a simpler alternative: re-running `Validate` with the checkbox forced on. I am rejecting it because it re-reads and re-parses the file, flashes an empty result, and overwrites the user's checkbox choice. Checking the existing `SignatureValidationDetail` items in place fits the design already described at the top of the class, where checks write their outcome into items that are already bound.

The command needs a can-execute rule. `CanRecheckRevocation` returns false when `Result` is null, and false when no signature has either an embedded or a timestamp certificate, since there would be nothing to check. It also returns false while any signature has `IsCheckingRevocation` or `IsTsaCheckingRevocation` set. That last condition blocks overlapping runs on the same items, which would otherwise race to write `RevocationStatusText` and clear the checking flags early. It also covers the automatic run started by `Validate`, because those checks raise the same flags. Because the rule reads the existing per-signature flags, I do not need a separate busy field that could drift out of sync. Whether the button re-enables promptly depends on how `RelayCommand` raises `CanExecuteChanged`. It probably hooks the command manager's requery, but that still has to be checked.

There is one visual problem with re-running. After a first run, `HasRevocationResult` (or `TsaHasRevocationResult`) is true. A recheck would then show the "checking" state while the old status text is still displayed as a result. So each check method now also sets its has-result flag to false when it raises its checking flag. The existing finally blocks set it back to true when the check ends, whether it succeeds, fails or throws, so the flag pairing stays consistent. On a first run the flag is presumably still at its default of false, so clearing it changes nothing visible there. I am updating the comment in the signer check to mention the cleared flag; the TSA comment ("Same flag handling") remains accurate.

Here is an example. A file has one signature with both certificates, and it is validated with the checkbox off. Today `Validate` returns right after `Result = result`, both has-result flags stay false, and nothing can start a check without validating again. With the new command enabled, because a certificate is present and nothing is checking, pressing it starts two tasks. `IsCheckingRevocation` and `IsTsaCheckingRevocation` become true, the command disables, and once both finish the two status texts and has-result flags are filled in.

A second example covers a failed first attempt. The signer check ended with `IsRevocationValid` false, status "Provjera opoziva nije uspjela." and `HasRevocationResult` true. On recheck, `HasRevocationResult` drops to false and `IsCheckingRevocation` rises. When the chain builds successfully, the text becomes "Certifikat nije opozvan — CRL/OCSP provjera uspješna." and `HasRevocationResult` returns to true.

There are a few edge cases. A user can still run `Validate` while a recheck is in progress. The old tasks then finish writing into detail objects that are no longer bound, which is harmless, as it already is today when validating twice. Browse sets `Result` to null, which disables the command. The view will probably need a button bound to the new command, and that lives outside this class.

Tests should pin down four things. The command is disabled with no result, with a result whose signatures carry no certificates, and while any checking flag is set. It runs even when `CheckRevocation` is false. `Validate` with the checkbox off still starts no checks. After a recheck, the has-result flags end up true and the checking flags false, even when chain building throws.

@@ -34,6 +34,7 @@
             ValidateCommand          = new RelayCommand(Validate, CanValidate);
             ShowCertificateCommand   = new RelayCommand<SignatureValidationDetail>(ShowCertificate);
             ShowTsaCertificateCommand = new RelayCommand<SignatureValidationDetail>(ShowTsaCertificate);
+            RecheckRevocationCommand  = new RelayCommand(RecheckRevocation, CanRecheckRevocation);
         }
 
         public string FilePath
@@ -63,6 +64,12 @@
         public ICommand ShowCertificateCommand { get; }
         public ICommand ShowTsaCertificateCommand { get; }
 
+        /// <summary>
+        /// Re-runs the online revocation checks for the result already shown, without validating
+        /// the file again. Works regardless of <see cref="CheckRevocation"/>.
+        /// </summary>
+        public ICommand RecheckRevocationCommand { get; }
+
         // ── Command handlers ─────────────────────────────────────────────────
 
         private void Browse()
@@ -96,9 +103,37 @@
             var result = _service.Validate(FilePath);
             Result = result;
 
-            // Revocation check is opt-in — only runs if the user enabled the checkbox.
+            // Automatic revocation check after validation is opt-in — only runs if the user
+            // enabled the checkbox. It can still be started later through RecheckRevocationCommand.
             if (!CheckRevocation || result.Signatures.Count == 0) return;
 
+            await RunRevocationChecks(result);
+        }
+
+        private async void RecheckRevocation()
+        {
+            var result = Result;
+            if (result == null) return;
+
+            await RunRevocationChecks(result);
+        }
+
+        /// <summary>
+        /// Enabled only when there is a certificate to check and no check is still running for
+        /// the shown result, so two runs never write into the same items at once.
+        /// </summary>
+        private bool CanRecheckRevocation()
+        {
+            var result = Result;
+            if (result == null) return false;
+
+            bool hasCertificate = result.Signatures.Any(s => s.EmbeddedCertificate != null || s.TimestampCertificate != null);
+            bool isChecking     = result.Signatures.Any(s => s.IsCheckingRevocation || s.IsTsaCheckingRevocation);
+            return hasCertificate && !isChecking;
+        }
+
+        private static async System.Threading.Tasks.Task RunRevocationChecks(ValidationResultItem result)
+        {
             var tasks = new System.Collections.Generic.List<System.Threading.Tasks.Task>();
 
             foreach (var sig in result.Signatures)
@@ -119,8 +154,10 @@
 
         private static async System.Threading.Tasks.Task CheckRevocationForSignature(SignatureValidationDetail sig)
         {
-            // The checking flag is raised before any work starts. The finally block clears it and
-            // marks a result as present, even after an exception.
+            // The checking flag is raised and any earlier result is hidden before any work starts,
+            // so a recheck never shows a stale outcome. The finally block clears the checking flag
+            // and marks a result as present, even after an exception.
+            sig.HasRevocationResult  = false;
             sig.IsCheckingRevocation = true;
             try
             {
@@ -151,6 +188,7 @@
         private static async System.Threading.Tasks.Task CheckTsaRevocationForSignature(SignatureValidationDetail sig)
         {
             // Same flag handling as the signer check, but using the TSA-specific properties.
+            sig.TsaHasRevocationResult  = false;
             sig.IsTsaCheckingRevocation = true;
             try
             {
